Control shapes always paint a border around their fill. Nothing lets a caller or the property grid turn it off, so a shape that should look like a plain filled area, such as a background band or a label without a frame, is always outlined. Please add a way to switch the border off per shape. Existing shapes must keep painting their border by default, and painting must still run at zero size exactly as it does now. Changing the setting should notify listeners and repaint the shape the same way changing the fill does.

Today `OnPaint` on the control shape does a fixed sequence. It reads `NormalizedBounds` and, only when both width and height are positive, translates the graphics by the negative corner. It calls `Geometry.DrawFill(objGraphics, Fill)` and then `Geometry.DrawBorder(objGraphics)` unconditionally, translates back, and finally calls `base.OnPaint(e)`. The fill is already an option, because `Fill` is a public, serializable `Brush2D` property. The border is not. Every control shape gets one, and the only way around that is to override `OnPaint` in a subclass and skip the base fill and border painting entirely, which also means re-implementing the fill.

That is the gap. The border is a per-shape appearance choice just like the fill, so it belongs next to `Fill` as a property in the "Appearance" category. `RectangleShape` overrides `OnPaint` and calls `base.OnPaint(e)`, and `ContainerShape` derives from this class too. Putting the switch here means both inherit it without any change on their side.

I want a boolean `ShowBorder` property, backed by a private field initialised to `true`. The default matters more than anything else. Every existing shape, and every shape created through either constructor, must keep drawing its border unless someone turns it off. A field initializer runs in both the protected parameterless constructor and the serialization constructor, since neither chains to the other with `this(...)`. So a deserialized shape also starts with `true` without my touching the `SerializationInfo` constructor.

I thought about persisting the flag with `UISerializableProperty` like `Fill`. That would add a new entry to what gets written for every control shape. Whatever reads that data back may rest on the current set of properties, and I would rather not change the stored form for an appearance toggle. So I mark the property with `[DefaultValue(true)]` so the designer shows non-default values in bold and can reset them. I leave it out of UI serialization for now, which makes it a runtime and designer-time setting. `DefaultValueAttribute` lives in `System.ComponentModel`, which the file already imports, so no new using directive is needed.

The setter copies the pattern the `Fill` setter uses. It compares against the virtual getter so a derived override decides what counts as current. It calls `OnPropertyChanging("ShowBorder", ECanvasElementChangeOptions.None, ECanvasElementChangeType.Misc)` before the field changes and `OnPropertyChanged` with `ECanvasElementChangeOptions.Invalidate` after. Listeners then see the change the same way they see fill changes, and the shape is repainted. Assigning the value the shape already has raises nothing, which matches `Fill` and avoids spurious invalidation. I make the property virtual for the same reason `Fill` is virtual, so subclasses can tie the border to their own state if they need to.

In `OnPaint` only the border call changes. It runs inside `if (ShowBorder)`, still after `DrawFill`, so when the border is shown it is drawn over the fill as before. The existing comment that fill is painted before the border stays true. The translation to and from the bounds corner stays outside the new condition, so the graphics transform is always restored before `base.OnPaint(e)`. The zero-size guard is untouched. A shape whose width or height is zero or negative still skips both fill and border, whatever `ShowBorder` says, and still reaches base painting.

I considered a different shape for this, a protected virtual hook for painting the border that subclasses override. That serves subclass authors but not someone using the property grid or setting a property from code, which is the actual need. It also pushes a one-line decision into an inheritance point. A property is the smaller and more discoverable change. Subclasses that want custom border painting can still override `OnPaint` as `RectangleShape` already does.

Two examples. For a shape with normalized bounds at (10, 20) and size 100 by 50, with a fill set, the current code translates by (-10, -20), fills, draws the border, and translates back. With the new code and `ShowBorder` left at `true`, it does exactly the same. With `ShowBorder` set to `false`, it translates, fills, skips the border, and translates back, so only the filled rectangle appears. For a shape of size 0 by 50, both versions skip the translated block and go straight to `base.OnPaint(e)`, with `ShowBorder` having no effect.

`Dispose` needs nothing new because a boolean holds no resources. The `IVisualElement` members are unaffected. Neither derived class needs edits. `ContainerShape` only overrides geometry creation and disposal here, and `RectangleShape` calls into this `OnPaint`, so it picks the behaviour up automatically.

Tests should pin down a few things. A freshly constructed shape reports `ShowBorder == true` and paints its border as before. Setting it to `false` raises one changing and one changed notification, with invalidation requested on the second. Setting it to `false` again raises nothing. Painting a positive-size shape with the flag off still fills but no longer outlines. A zero-size shape behaves identically with the flag on or off.

@@ -43,6 +43,16 @@
         private Brush2D m_objFill;
 
         #endregion
+
+        #region ShowBorder
+
+        /// <summary>
+        /// This property stores information on the <b>ShowBorder</b> property. It starts as
+        /// true in every constructor, so shapes paint their border unless told otherwise.
+        /// </summary>
+        private bool m_bShowBorder = true;
+
+        #endregion
         #endregion
 
         #region Constructors
@@ -108,7 +118,11 @@
                 // Fill is painted before the border so the border is drawn over it.
                 Geometry.DrawFill(objGraphics, Fill);
 
-                Geometry.DrawBorder(objGraphics);
+                // The border can be switched off per shape; the fill is painted either way.
+                if (ShowBorder)
+                {
+                    Geometry.DrawBorder(objGraphics);
+                } //if
 
                 objGraphics.TranslateTransform(rctBounds.X, rctBounds.Y);
             }
@@ -219,6 +233,34 @@
             } //set
         } //Fill
 
+        //ShowBorder
+        /// <summary>
+        /// Indicates whether the border of the shape is painted. When false, only the fill is
+        /// painted. Defaults to true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public virtual bool ShowBorder
+        {
+            get
+            {
+                return m_bShowBorder;
+            } //get
+            set
+            {
+                // Follows the same pattern as Fill: no notifications for an unchanged value, and
+                // Invalidate is requested only once the field holds the new value.
+                if (value != ShowBorder)
+                {
+                    OnPropertyChanging("ShowBorder", ECanvasElementChangeOptions.None, ECanvasElementChangeType.Misc);
+
+                    m_bShowBorder = value;
+
+                    OnPropertyChanged("ShowBorder", ECanvasElementChangeOptions.Invalidate, ECanvasElementChangeType.Misc);
+                } //if
+            } //set
+        } //ShowBorder
+
         #endregion
     }
 } //Privivan.Diagram.Shapes
